The bar weight tool can stop recalculating for the rest of the session. While saved rows are loaded or the grid is cleared, recalculation is switched off. If loading fails partway, for example on damaged saved values, it is never switched back on. Every later edit is then ignored, and stale results stay on screen. Loading also switches recalculation back on even if it was already off before.

The suppression should always end in its previous state, whatever happens. A failed load should not leave half-loaded rows next to results that do not match them. The original error should still reach the caller.

The fragment relies on one private flag, IgnoreTextChanged, to stop DoCalculations from running for every ValueChanged event the input grid raises during bulk changes. DoCalculations checks the flag first and returns at once when it is set. The ValueChanged handler in SetupEvents deliberately does no check of its own. So the flag is the only thing that decides whether the tool reacts to edits at all.

Two methods manage that flag by hand. ClearData saves the current value in a local, sets the flag, calls grdBars.ClearControls, restores the saved value and then calculates once. LoadData sets the flag to true, calls grdBars.LoadValues(prefs), sets it to false and calculates. Neither method protects the flag with try/finally. If ClearControls or LoadValues throws, the line that resets the flag never runs, and the flag stays true.

LoadValues is the likely place for that. It reads the grid's own keys from saved preferences, and saved data can be stale or damaged. After such a failure every later ValueChanged reaches DoCalculations and returns on the first line. The user can add rows, fix values or clear them, and the result grid and ctlStatus never change again. Whatever they showed before the load stays up, or they stay blank. That is worse than the load failing, because nothing shows that the tool has stopped working.

Take saved preferences where the second stored row cannot be read back. Today LoadValues fills the first row, throws on the second, and LoadData leaves with IgnoreTextChanged true. The grid shows one loaded row, the results are whatever was there before, and typing a new value changes nothing. Under the new code the flag returns to its earlier value, normally false. The partly loaded grid is cleared with recalculation still off. A single DoCalculations then finds ItemCount zero, so CheckMissingValues shows Messages_MissingValues as an error and clears the result grid. After that the exception is rethrown unchanged, and the next edit recalculates as usual.

LoadData has a second, smaller fault. It ends by writing false instead of restoring what it found. ClearData already saves and restores the earlier value, so the two methods disagree. If LoadData ever runs while suppression is already on, it turns suppression off for the outer caller too. That caller then gets recalculations it asked not to have. Restoring the earlier value makes LoadData behave like ClearData. In the usual case the flag was false before the load, so nothing changes there.

I am not adding a try/finally to each method separately. I am adding one small private method that takes an Action. It saves the flag, sets it, runs the action, and restores the saved value in a finally block. ClearData and LoadData both go through it, so both are exception-safe in one place and cannot drift apart again. I could put try/finally around just the LoadValues call. That would leave ClearData with the same problem and LoadData would still write false. The flag's name and type stay as they are. It is private, and DoCalculations reads it exactly as before.

On failure I keep the exception and let it propagate. The base fragment probably calls LoadData and may already handle or report errors from it. Swallowing the exception here would change what that caller sees. So the catch block only puts the fragment into a consistent state and then uses a bare throw, which keeps the original exception and stack. Clearing the grid on failure is a choice. I prefer an empty grid with a missing-values status over a few loaded rows shown next to results calculated from something else. The clearing also runs under suppression, so only the one explicit DoCalculations after it does any work.

The catch block calls DoCalculations itself because the normal path's calculation, after the try, is skipped when the exception is rethrown. If ClearControls in the catch block also throws, the helper's finally still restores the flag. The new exception would then replace the original one. I accept that, because at that point the grid itself is broken.

FillDefaultData also saves, sets and restores the flag, but with nothing in between. It cannot fail partway and cannot leave the flag set, so it is not part of this problem. I leave it alone, as its comment says it only re-runs the calculation. SaveData and ResetUnits never touch the flag. The comment in SetupEvents, saying DoCalculations does the check itself, stays true. I will also add a short comment on the field saying it is only ever changed through the new helper.

With the helper, the ClearData comment about saving and restoring the flag still holds. I will reword it a little so it refers to the helper rather than the removed local. The LoadData comment says the flag is cleared afterwards, which stops being accurate, so it needs to describe restoring the earlier value and the failure path. DoCalculations and CheckMissingValues keep their exact logic, messages and statuses. Apart from the failure path, callers see only one difference: LoadData no longer forces suppression off when it was already on.

A test needs a fake input grid whose LoadValues throws after adding a row. It should check that LoadData rethrows the same exception, and that afterwards the flag is false and the grid is empty. ctlStatus should show the missing-values error and the result grid should be cleared. It should then check that a later ValueChanged with valid rows fills the result grid again. A second test calls LoadData with the flag already true and checks that it is still true afterwards, with no calculation run. A third makes ClearControls throw inside ClearData and checks that the flag is restored.

@@ -17,6 +17,8 @@
     [SmartAssembly.Attributes.DoNotObfuscate]
     class EngSteelBarsBarsWeightFragment : _BaseToolFragment
     {
+        // Set only through RunWithoutRecalculation so it always returns to its previous value,
+        // even when the wrapped grid operation throws.
         private bool IgnoreTextChanged;
         protected override string ConfigFileName => "EngSteelBarsBarsWeight";
         private EvleTix.Controls.BarsWeightInputGrid grdBars;
@@ -52,14 +54,26 @@
             };
         }
 
+        private void RunWithoutRecalculation(Action action)
+        {
+            // Grid events raised by the action do not recalculate; the previous flag value is
+            // restored afterwards, also when the action throws, so the tool never stays muted.
+            bool tmpIgnore = IgnoreTextChanged;
+            IgnoreTextChanged = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IgnoreTextChanged = tmpIgnore;
+            }
+        }
+
         protected override void ClearData()
         {
-            // The flag is saved and restored so grid events raised while clearing do not each
-            // recalculate; one calculation follows.
-            bool tmpIgnore = IgnoreTextChanged;
-            IgnoreTextChanged = true;
-            grdBars.ClearControls();
-            IgnoreTextChanged = tmpIgnore;
+            // Grid events raised while clearing do not each recalculate; one calculation follows.
+            RunWithoutRecalculation(() => grdBars.ClearControls());
             DoCalculations();
         }
 
@@ -88,11 +102,21 @@
 
         protected override void LoadData(ISharedPreferences prefs)
         {
-            IgnoreTextChanged = true;
-            // The grid reads its own keys from the preferences; the flag is set meanwhile and
-            // cleared afterwards so only the final calculation runs.
-            grdBars.LoadValues(prefs);
-            IgnoreTextChanged = false;
+            // The grid reads its own keys from the preferences; recalculation is suppressed
+            // meanwhile and its previous state restored afterwards so only the final calculation
+            // runs.
+            try
+            {
+                RunWithoutRecalculation(() => grdBars.LoadValues(prefs));
+            }
+            catch
+            {
+                // A failed load must not leave half-loaded rows next to stale results: the grid
+                // is emptied, the status and results updated, and the error passed on.
+                RunWithoutRecalculation(() => grdBars.ClearControls());
+                this.DoCalculations();
+                throw;
+            }
             this.DoCalculations();
         }
 
